The state summary says only how many trebuchets stand, so a player or test driving the game by text cannot tell where one is or whether its shot has gone or its reload is pending. Show each trebuchet's position and its stage in the throw, keeping the count line.

Today the summary ends with a single trebuchet line, a bare count taken from FindObjectsOfType. Yet this class itself times the throw: after a trigger it queues ReleaseProjectile 0.4 s later and Reload 0.9 s later. That timing lives only in the due list, as a float and an opaque Action, so nothing in the summary can say which trebuchet an entry belongs to or which of the two events it is.

I want the displayed stage to follow the events that actually run, so I keep two lists of trebuchets, throwing and reloading. The trigger adds to the first, the release action moves the entry to the second, and the reload action takes it out. Storing a trigger time and comparing it with Time.time in Show would be the alternative, but it would repeat both delays and could claim a reload is finished before the queued action has run. Giving due a richer element type would also work, at the price of reshaping the queue for the sake of a display.

Lists rather than sets matter because one trebuchet can have several throws pending: two triggers make two entries, and each action removes just one, so the first reload does not hide the second. When stages overlap, throwing wins, since a shot is still to come. The list updates come before Call and Reload, so an exception from either cannot leave a stale stage behind. The delays and the order of the two events stay as they are.

Take one trebuchet triggered at time 10. At 10.2 and at 10.6 the present code prints "   trebuchets 1" both times. With the change that line stays, followed by an indented line with the position, the screen point when Point gives one, and ", throwing" at 10.2 or ", reloading" at 10.6; after the reload has run there is no suffix. A test should pin those three stages, plus a second trigger arriving before the first reload. IdleRun in the tests drives this start, so any check there that matches the word "reloading" loosely still has to be looked at.

@@ -37,6 +37,11 @@
         /// frames until Frame runs them.
         /// </summary>
         readonly List<KeyValuePair<float, Action>> due = new List<KeyValuePair<float, Action>>();
+        /// <summary>
+        /// Trebuchets waiting for their release, and those released and waiting for their reload;
+        /// one entry per throw, so a trebuchet triggered twice is listed twice.
+        /// </summary>
+        readonly List<Trebuchet> throwing = new List<Trebuchet>(), reloading = new List<Trebuchet>();
 
         public string Name { get { return "idle"; } }
 
@@ -88,8 +93,9 @@
                     // A local copy gives each closure its own trebuchet. The release falls due 0.4
                     // s after the trigger and the reload 0.9 s after.
                     var t = trebuchet;
-                    due.Add(new KeyValuePair<float, Action>(Time.time + 0.4f, () => Call(t, "ReleaseProjectile")));
-                    due.Add(new KeyValuePair<float, Action>(Time.time + 0.9f, () => t.Reload()));
+                    throwing.Add(t);
+                    due.Add(new KeyValuePair<float, Action>(Time.time + 0.4f, () => { throwing.Remove(t); reloading.Add(t); Call(t, "ReleaseProjectile"); }));
+                    due.Add(new KeyValuePair<float, Action>(Time.time + 0.9f, () => { reloading.Remove(t); t.Reload(); }));
                 }
             }
             // Iterates over a copy so entries can be removed inside the loop. Each entry is
@@ -181,8 +187,12 @@
             var popups = UnityEngine.Object.FindObjectsOfType<MoneyTextPopUp>();
             if (popups.Length > 0)
                 screen.AppendLine("   money popups " + string.Join(" ", popups.Select(p => ((TextMeshPro)Get(p, "text")).text)));
-            int trebuchets = UnityEngine.Object.FindObjectsOfType<Trebuchet>().Length;
-            if (trebuchets > 0) screen.AppendLine("   trebuchets " + trebuchets);
+            var trebuchets = UnityEngine.Object.FindObjectsOfType<Trebuchet>();
+            if (trebuchets.Length > 0) screen.AppendLine("   trebuchets " + trebuchets.Length);
+            // With overlapping throws, a shot still to be released is shown before a pending reload.
+            foreach (var t in trebuchets)
+                screen.AppendLine(string.Format(f, "     trebuchet at {0}{1}{2}", t.transform.position, Point(t.transform.position),
+                    throwing.Contains(t) ? ", throwing" : reloading.Contains(t) ? ", reloading" : ""));
         }
     }
 }
